The math helpers can rotate only one point at a time, and each call builds a new rotation matrix. To rotate a polygon or a set of contours, callers have to loop over the points and rebuild the same matrix for every point. I want helpers that rotate a whole point array, or an array of contours, about an axis through a center. They should change the points in place, as the single-point rotation does, and reuse the existing skip for identity transforms.

RotatePoint calls FwTransientDataUtils.CreateRotationMatrix(angle, axis, center) and applies the result to one Point with the Inventor instance method TransformBy. It returns the same Point. The class already has array-level transforms: the Point[] and Point[][] extension overloads of TransformBy. Both do nothing when the matrix is null or when IsIdentity reports it equal to the identity within Tolerance. Nothing connects rotation to those array paths. Rotating a contour of n points therefore builds n identical transient matrices, and those matrices are never checked for identity.

I don't want to change RotatePoint itself, for example by widening its parameter type. Callers rely on it returning the Point they pass in, so I will add two companions next to it. RotatePoints takes a Point[], and RotateContours takes a Point[][]. Each builds the rotation matrix once and hands it to the matching TransformBy extension. Each returns the array it was given, which mirrors how RotatePoint returns its argument and allows chaining. Because they go through the existing extensions, the identity skip comes for free: an angle of 0.0 gives a matrix that IsIdentity accepts, and no point is touched. I considered writing the loops directly with Array.ForEach. That would duplicate the logic in TransformBy and lose the identity short-cut, so delegating is the better choice. I will also update the file header, which currently lists only point rotation about an axis, so that it mentions arrays and contours.

Take a three-point triangle rotated by Math.PI / 2 about the Z axis through the origin. Today the caller needs three RotatePoint calls and gets three matrices. With RotatePoints, one matrix is built, each point is transformed, and (1,0,0) becomes (0,1,0) as before. With an angle of 0.0, three RotatePoint calls still apply three identity transforms. RotatePoints builds one matrix, sees that it is the identity and returns at once with the coordinates unchanged. Skipping a near-identity rotation can drop at most a displacement that is already within Tolerance per matrix entry, which matches how TransformBy treats every other matrix in this file.

There are a few edge cases. A null array is passed on to Array.ForEach, which throws ArgumentNullException. That only happens when the matrix is not the identity, because the identity check comes first. This matches the existing TransformBy overloads, so I leave it alone. An empty array or an empty contour is a no-op. Inside RotateContours the identity test runs once in the Point[][] overload and again per contour in the Point[] overload; that redundancy already exists and is harmless. The existing callers of GetPerpVector and AreEqual are unaffected, because nothing they use changes.

A test should pin down four things. A quarter turn about Z maps (1,0,0) and (0,1,0) to (0,1,0) and (-1,0,0), compared with AreEqual on their coordinate arrays. The returned array is the same reference as the input. A zero angle leaves every coordinate exactly unchanged. RotateContours applies the same rotation to every contour of a jagged array.

@@ -1,7 +1,7 @@
 /*
  * Small vector and matrix helpers around a shared Tolerance: identity tests that let point and
  * contour transforms skip work, component-wise array comparison, a perpendicular-vector picker and
- * point rotation about an axis.
+ * rotation of single points, point arrays and contours about an axis.
  */
 using System;
 using Inventor;
@@ -97,5 +97,29 @@
             point.TransformBy(mat);
             return point;
         }
+
+        /// <summary>
+        /// Rotates every point of the array in place with a single rotation matrix and returns the
+        /// same array. A rotation whose matrix is the identity within Tolerance leaves the points
+        /// untouched.
+        /// </summary>
+        public static Point[] RotatePoints(Point[] points, double angle, Vector axis, Point center)
+        {
+            Matrix mat = FwTransientDataUtils.CreateRotationMatrix(angle, axis, center);
+            points.TransformBy(mat);
+            return points;
+        }
+
+        /// <summary>
+        /// Rotates every point of every contour in place with a single rotation matrix and returns
+        /// the same contours. A rotation whose matrix is the identity within Tolerance leaves the
+        /// contours untouched.
+        /// </summary>
+        public static Point[][] RotateContours(Point[][] contours, double angle, Vector axis, Point center)
+        {
+            Matrix mat = FwTransientDataUtils.CreateRotationMatrix(angle, axis, center);
+            contours.TransformBy(mat);
+            return contours;
+        }
     }
 }
